When moving the old store over fails at startup, the error simply escapes and the program dies before the update checks start and before any window is built. The user gets no usable explanation and no chance to put right something passing, such as a file another process still holds. Please tell the user what went wrong and let them either try again or close the program. It must not carry on without the old data. Closing this way should end the process with exit code 1. A start where the move succeeds or isn't needed should behave as it does today.

OnStartup calls MigrateOldStore as a plain statement between the container registrations and the start of MmcUpdateService. The method returns nothing and, as far as its opening lines go, guards nothing: it resolves the environment service and builds a SqLiteToCe4Migrator inside a using. Whatever is thrown there passes straight through OnStartup, so neither MmcUpdateService nor IShell is ever resolved. Unless an unhandled-exception handler sits elsewhere, which still has to be checked, the process ends with the generic crash window. The person at the machine cannot tell that their old data was the trouble.

Many causes of such a failure are probably short-lived: the old database file held by another process, a full disk, a folder that is briefly unreachable. For those, the useful answer is to ask the user and run the migration again. I therefore want MigrateOldStore to loop over single attempts and report a bool: true once an attempt gets through, false when the user gives up. OnStartup then has one decision to make, and on false it shuts down with exit code 1 and returns before the update service and the shell.

The obvious alternative is to catch the error and start anyway. I reject that because the program would open on a store without the old records, and anything written there could make a later migration harder or make the migrator believe there is nothing left to do. Starting the update checks before the migration is tempting too, since a corrected version could then arrive, but an update that restarts the program in the middle of a move is a worse risk. So the order stays, and the only choices offered are another attempt or closing.

Each attempt needs fresh objects. The existing comment says the migrator disposes the unit of work it is given, so a second run cannot reuse the first one's. The present body already creates a new MmcUnitOfWork and a new SqLiteDbContext every time it is called, so I keep it whole as the single attempt, under the name MigrateOnce, and let the loop call it. The comment should say that this matters for retries. What a failed attempt may already have saved to the new store depends on the migrator, and that still has to be checked. Trying again is no riskier there than launching the program a second time, which is all a user can do now.

For the dialog, IMessageBoxManager is registered just above, but its methods are not something I want to guess at, and a broken container might be the very thing that failed. The WPF MessageBox needs nothing resolved, and System.Windows is already imported; only System has to be added for Exception and Environment. Entity Framework tends to wrap the real cause, so I show GetBaseException().Message instead of the outer text. The catch is deliberately broad: a failing Resolve inside the attempt lands in the same dialog, which is acceptable because the start could not go on in that case either.

Take an attempt that throws with the innermost message "database is locked". Under the present lines that exception leaves OnStartup and the start is over. Under the new ones a Yes/No box shows that message; Yes runs MigrateOnce again, and if the lock is gone MigrateOldStore returns true and the update service starts as usual. No makes it return false, Shutdown receives 1, and no shell is resolved. When the first attempt succeeds, the loop returns true on its first pass and no box appears, so the ordinary start is unchanged.

A test at this level would need the box replaced, so I would check by hand with the old file locked: Yes while it is still locked asks again, Yes after releasing it reaches the shell, and No ends the process with code 1. It is also worth confirming that a machine without an old store sees no dialog at all.

@@ -1,5 +1,6 @@
 namespace RenlaTro.MMC.SyncAgent
 {
+    using System;
     using System.Windows;
 
     using Microsoft.Practices.Prism.Regions;
@@ -20,10 +21,13 @@
 
     /// <summary>
     /// The start: fills the container through the main module, moves an old store over, starts the
-    /// update checks and builds the shell, whose region then receives the main view.
+    /// update checks and builds the shell, whose region then receives the main view. If the old store
+    /// cannot be moved and the user gives up, the program closes before the last two steps.
     /// </summary>
     public partial class App
     {
+        private const int MigrationFailedExitCode = 1;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,7 +42,11 @@
                 .RegisterType<ITimer, SystemTimer>()
                 .RegisterType<IMessageBoxManager, WinFormsMessageBoxManager>();
 
-            MigrateOldStore(container);
+            if (!MigrateOldStore(container))
+            {
+                Shutdown(MigrationFailedExitCode);
+                return;
+            }
 
             container.Resolve<MmcUpdateService>().Start();
 
@@ -47,10 +55,42 @@
         }
 
         /// <summary>
-        /// The migrator disposes the unit of work it is given, so it gets one of its own rather than
-        /// the program's shared one.
+        /// Moves the old store over and asks after each failure whether to try again. Returns false
+        /// when the user gives up: the program must not run on a store that lacks the old data.
         /// </summary>
-        private static void MigrateOldStore(IUnityContainer container)
+        private static bool MigrateOldStore(IUnityContainer container)
+        {
+            while (true)
+            {
+                try
+                {
+                    MigrateOnce(container);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    if (!ConfirmRetry(exception))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static bool ConfirmRetry(Exception exception)
+        {
+            var text = string.Format(
+                "The data of the previous version could not be moved over:{0}{0}{1}{0}{0}Try again? If you choose No, the program closes.",
+                Environment.NewLine, exception.GetBaseException().Message);
+
+            return MessageBox.Show(text, "Data migration", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The migrator disposes the unit of work it is given, so each attempt gets a new one of its
+        /// own rather than the program's shared one.
+        /// </summary>
+        private static void MigrateOnce(IUnityContainer container)
         {
             var environmentInfoService = container.Resolve<IEnvironmentInfoService>();
             using (var migrator = new SqLiteToCe4Migrator(new MmcUnitOfWork<MmcDbContext>(), new SqLiteDbContext(environmentInfoService),
